Remote actions can only return types that a plain string converts into. An action declared void, or one returning a nullable value, an enum, a Guid, a TimeSpan or a Uri, fails with a cast error after the form has been posted and the server has answered. The action has run on the server, but the caller sees an exception. Answers should be read into these return types too: a void action gives nothing back, and an empty answer to a nullable type means no value. Types with a TypeEncoder and types that already decode must behave exactly as today.

After the post, Call turns the answer into the return value with two branches. If the return type carries a TypeEncoder, the encoder decodes the text. Otherwise the text goes to Convert.ChangeType with the invariant culture. That covers strings, numbers, booleans, DateTime and the other primitive types string knows how to convert to, and nothing else.

Convert.ChangeType from a string relies on the string's own IConvertible conversion. That conversion throws InvalidCastException for any target outside the primitive set. Enums are rejected even though they implement IConvertible themselves. Guid, TimeSpan and Uri are rejected, and so is Nullable<T> of any type, including Nullable<int>. typeof(void) is rejected as well, so a remote action declared void cannot succeed at all.

These failures all happen after UploadString has returned. The server has done the work, yet the caller sees an exception. An aspect author who wants a fire-and-forget action, or an optional count, has to fall back on a string return type and parse it at every call site. The argument side already sends such values sensibly: Convert.ToString writes an enum as its name, a Guid in its usual hyphenated form, and a null Guid? as an empty string. So the answers the server would give back for these types are plain, parseable text.

I'll move the answer handling into a private static DecodeAnswer(Type, string). Call's last lines become a single call to it. The new method recurses for nullable types, and keeping it apart stops Call from growing a chain of type tests. The order inside it matters. void comes first and yields null. The proxy handler already returns object, so null is the natural result for a method with no return value, and the answer text is simply ignored. Next the TypeEncoder is consulted, exactly as before, so every encoded type keeps its current behaviour. Then comes Nullable.GetUnderlyingType. An empty answer gives null. Any other answer is decoded as the underlying type by recursion, which also lets a struct with a TypeEncoder be returned as nullable. After that, enums go through Enum.Parse, which accepts both the name and the numeric text. Guid uses Guid.Parse, TimeSpan uses TimeSpan.Parse with the invariant culture, and Uri is built with UriKind.RelativeOrAbsolute. Everything else falls through to the same Convert.ChangeType call as today.

The code suggests another route: extend GetEncoder so that these types get built-in encoders. I decided against it. GetEncoder also serves Encode, so the change would alter how arguments are written into the form, and the server depends on that format. Widening only the decoding side leaves every request byte for byte as it is. Failures also stay as they are. A malformed Guid gives Guid.Parse's FormatException, and a malformed number gives the same exception ChangeType raises today. I don't wrap these in a new exception type, because callers may already catch the current ones.

Two examples. For a method returning Guid, an answer of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" currently throws InvalidCastException; with the change it returns that Guid, boxed. For a method returning int?, an answer of "" throws InvalidCastException today and will return null, and an answer of "42" returns 42 instead of throwing. A method returning int with answer "42" goes through ChangeType both before and after and still gives 42.

Edge cases. A nullable answer that is whitespace rather than empty is not treated as null. It reaches the underlying parser, which for numbers tolerates surrounding whitespace but rejects whitespace alone. I keep the emptiness test strict so as not to guess at what the server meant. Enum.Parse is case-sensitive, which matches how the names leave this client. An unknown name throws ArgumentException, which is at least as clear as today's cast error. Uri accepts relative text so that an answer such as a path does not fail the absolute-URI check. A nullable enum or nullable Guid goes through both steps, the empty check and then the parse.

Beyond Call, the only other things to change are the file's opening comment and the class summary. Both describe the answer being converted into the return type. I'll extend them to say which extra return types are understood and what void and an empty nullable answer give. The callers construct a CentralClient and ask for an aspect such as IBlacklistAspect or IStatusAspect. Their existing methods return types that already decode, and those take the same path as before.

A test against the fake central server should pin down each new branch. A void action returns without throwing even when the server answers with text. An int? action answered with "" gives null, and the same action answered with "7" gives 7. An enum action answered with a member name gives that member. Guid, TimeSpan and Uri round-trip their usual text forms. It should also confirm that a return type with a TypeEncoder is still decoded by its encoder, and that a string action still gets the answer unchanged.

@@ -2,7 +2,9 @@
  * Turns calls on an ICentralAspect interface into form posts to the central backend. The proxy
  * from GetAspect hands every invocation to Call, which names the action from RemoteAction, encodes
  * arguments through each type's TypeEncoder, adds the device code when required, posts, and
- * converts the answer text into the return type. Each call uses its own WebClient; the only shared
+ * converts the answer text into the return type: void actions give nothing back, an empty answer
+ * is null for a nullable type, and enums, Guid, TimeSpan and Uri are parsed from the text. Each call
+ * uses its own WebClient; the only shared
  * state is the address and device code fixed at construction.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Calls the remote actions of the central server: each call of an <see cref="ICentralAspect"/>
     /// method is posted as a form to the action's name under the backend address, with the device
-    /// code where the action requires it, and the answer is decoded into the method's return type.
+    /// code where the action requires it, and the answer is decoded into the method's return type,
+    /// which may also be void, nullable, an enum, <see cref="Guid"/>, <see cref="TimeSpan"/> or <see cref="Uri"/>.
     /// </summary>
     public sealed class CentralClient
     {
@@ -67,8 +70,7 @@
                 answer = webClient.UploadString(new Uri(_backendAddress, action.ActionName), HttpMultipartProtocol.GetPostParameters(parameters));
             }
 
-            var encoder = GetEncoder(method.ReturnType);
-            return encoder != null ? encoder.Decode(answer) : Convert.ChangeType(answer, method.ReturnType, CultureInfo.InvariantCulture);
+            return DecodeAnswer(method.ReturnType, answer);
         }
 
         private static object Encode(Type type, object value)
@@ -82,5 +84,30 @@
             var attribute = type.GetCustomAttribute<TypeEncoderAttribute>(false);
             return attribute != null ? (ITypeEncoder) Activator.CreateInstance(attribute.EncoderType) : null;
         }
+
+        private static object DecodeAnswer(Type type, string answer)
+        {
+            // A void action has nothing to give back; whatever the server answered is ignored
+            // once the post has gone through.
+            if (type == typeof(void)) return null;
+
+            var encoder = GetEncoder(type);
+            if (encoder != null) return encoder.Decode(answer);
+
+            // An empty answer to a nullable return type means no value; anything else is read
+            // as the underlying type, including through that type's own encoder.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return string.IsNullOrEmpty(answer) ? null : DecodeAnswer(underlyingType, answer);
+
+            // Convert.ChangeType cannot turn a string into the types below, so they are parsed
+            // from the answer text directly.
+            if (type.IsEnum) return Enum.Parse(type, answer);
+            if (type == typeof(Guid)) return Guid.Parse(answer);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(answer, CultureInfo.InvariantCulture);
+            if (type == typeof(Uri)) return new Uri(answer, UriKind.RelativeOrAbsolute);
+
+            return Convert.ChangeType(answer, type, CultureInfo.InvariantCulture);
+        }
     }
 }
